The award list for a collect-and-win section does not reliably match the server's response. When several sections of the requested type arrive, only the last one's awards are shown. When no section matches, the list keeps whatever it showed before, so stale awards from an earlier load stay on screen. If reading a section fails partway through, the list can be left half-cleared without a reload.

The list should hold every award of every matching section, with one footer at the end. A response with no matching award should empty it. A failed load should leave the current contents alone.

Today `InitAsync` walks the sections of the first data entry and wraps each in a `TAwardSection`. For every section whose `TipoPremioSection` equals the requested `sectionType` and whose `AwardList` is not empty, it calls `adapter.ItemList.Clear()`. It then adds a `PremioItem` per award and a `FooterItem` after them. The clear sits inside the loop over sections, so each matching section wipes out what the previous one added. The comments already admit this: "only the last one's awards remain". They also say that when nothing matches, `ReloadData` runs on whatever the adapter already held.

That gives three faults, all from the same cause: the adapter is changed while the response is still being read. First, awards from all but the last matching section are lost. Second, a response with no matching section leaves stale items in the list, and the method still reports success. Third, the `TAwardSection` constructor or the `AwardList` enumeration may throw midway. The catch returns false without a reload, but by then the adapter may already be cleared or part-filled.

I want the response read completely before the adapter is touched. While walking the sections, I collect the matching awards into a local `List<TAward>`. Only after the loop do I clear `adapter.ItemList` once and add a `PremioItem` for each collected award. If anything was collected, I add a single `FooterItem` at the end. Then I call `ReloadData`. This needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others.

I could instead just move `adapter.ItemList.Clear()` above the loop and add the footer after it. That fixes the lost sections and the stale items. But it still mutates the adapter while sections are being built, so an exception leaves a cleared list that was never reloaded. It also makes footer placement awkward, since the footer would have to be added after the loop anyway. I collect `TAward` values rather than adapter items because the element type of `ItemList` is not known here. `PremioItem` and `FooterItem` only meet inside the adapter, while `TAward` is the type the existing inner loop already uses. I copy awards with a plain foreach rather than `AddRange`, because `AwardList` is only known to be enumerable as `TAward` through the existing loop.

I keep the filter exactly as it is: a non-empty `AwardList` and an equal `TipoPremioSection`. The `Count > 0` test is now redundant, since an empty list contributes nothing, but it does no harm. Keeping it leaves the condition recognisable. Sections still arrive in server order, and awards are appended in that order, so a single matching section produces exactly the items it produced before.

Example one: sections A (matching type, three awards), B (other type, four awards), C (matching type, two awards). Today the adapter ends with C's two awards and a footer, three items, and A's awards are gone. With the new code it holds A's three awards, then C's two, then one footer, six items. Example two: the adapter holds four items from an earlier load, and the new response has only sections of other types. Today those four items are reloaded as if they were current. With the new code the adapter is cleared and reloaded with zero items and no footer. The method returns true in both versions.

Return values do not change. The method returns true whenever `owner.CheckResponse(responce, true, false)` accepts the response, and false when it rejects it or anything throws. An empty `Data` array still throws at `responce.Data[0]` and still ends as false. Because that happens before any adapter change, the adapter keeps its items, and I extend the catch comment to say so. The rejected-response branch never touched the adapter and still does not. One caller awaits `InitAsync` with a fake page, an adapter, `CatalogoPremiAPunti` and campaign 10. That call compiles unchanged and gets the same boolean. Only the adapter contents can differ, and only in the multi-section, no-match and mid-read failure cases.

The header comment needs to say that the adapter is rebuilt from all matching sections, is emptied when none match, and is left alone on failure. The comments that described the old in-loop clear and the old footer placement become false, so I replace them rather than leave them beside the new flow. I name the loop variable in the rebuild `award` so it does not read like the section loop's `item`.

A test should cover these cases. Two matching sections and one of another type should give all matching awards in order plus exactly one trailing footer. A response with no matching section, against a pre-filled adapter, should leave the adapter empty, with `ReloadData` called and the method returning true. A response whose `Data` is empty should return false and leave the pre-filled adapter's items in place, without a reload. A single matching section should still produce its awards followed by one footer, as before.

@@ -1,10 +1,13 @@
 /*
  * Fills a list adapter with the awards of one section type for a campaign, fetched for the current
- * user through the shared section manager. InitAsync rebuilds the adapter from the matching
- * sections and reloads it. It returns true when the owner page accepts the response, and false
- * when the page rejects it or any exception is thrown.
+ * user through the shared section manager. InitAsync reads every section of the response first,
+ * then rebuilds the adapter from the awards of all matching sections, with one footer at the end,
+ * and reloads it. A response with no matching award leaves the adapter empty. It returns true when
+ * the owner page accepts the response, and false when the page rejects it or any exception is
+ * thrown; in that case the adapter keeps its current items.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvtaNix.Http;
 using EvtaNix.Libs;
@@ -33,32 +36,38 @@
                 if (owner.CheckResponse(responce, true, false))
                 {
                     // Only the sections of the first data entry are read.
+                    List<TAward> awards = new List<TAward>();
+
                     foreach (InfoAwardSection section in responce.Data[0].sezioni)
                     {
                         TAwardSection tSection = new TAwardSection(section);
 
+                        // Every matching section contributes its awards, in the order the
+                        // sections arrive.
                         if ((tSection.AwardList.Count > 0) && (tSection.TipoPremioSection == sectionType))
                         {
-                            // The list is cleared inside the loop, so if several sections match,
-                            // only the last one's awards remain.
-                            adapter.ItemList.Clear();
-
                             foreach (TAward item in tSection.AwardList)
-                            {
-                                EvtaNix.UI.PremioItem premioItem = new EvtaNix.UI.PremioItem();
-                                premioItem.Premio = item;
-
-                                adapter.ItemList.Add(premioItem);
-                            }
-
-                            // The footer follows the awards of the section that was just added.
-                            if (adapter.ItemList.Count > 0)
-                                adapter.ItemList.Add(new FooterItem());
+                                awards.Add(item);
                         }
                     }
 
-                    // Runs even when no section matched, so the adapter then shows the items it
-                    // already held.
+                    // The adapter is rebuilt only once every section has been read, so a failure
+                    // while reading leaves its current items untouched, and a response with no
+                    // matching section empties it instead of keeping stale items.
+                    adapter.ItemList.Clear();
+
+                    foreach (TAward award in awards)
+                    {
+                        EvtaNix.UI.PremioItem premioItem = new EvtaNix.UI.PremioItem();
+                        premioItem.Premio = award;
+
+                        adapter.ItemList.Add(premioItem);
+                    }
+
+                    // A single footer closes the list, after the awards of all matching sections.
+                    if (awards.Count > 0)
+                        adapter.ItemList.Add(new FooterItem());
+
                     adapter.ReloadData();
 
                     return true;
@@ -68,7 +77,8 @@
             }
             catch
             {
-                // Any exception, such as an empty Data array, ends as false without a reload.
+                // Any exception, such as an empty Data array, ends as false without a reload,
+                // and the adapter keeps the items it held before the call.
                 return false;
             }
         }
